The main form lets callers enable or disable menu and toolbar items, either by item name or by whole category, but it cannot show or hide them. Screens that should not offer a command at all, such as admin-only entries after a normal login, have to leave it greyed out in the menu. We want matching ways to show or hide items by name and by category. Name and category matching should work exactly as the enable methods do, and an unknown category should fail the same way. The existing enable methods must behave as they do today.

Two public methods change the state of bar items today. SetBarItemEnable lowercases the given name, walks BarMainManager.Items, and sets Enabled on every item whose lowercased Name matches. If nothing matches, nothing happens, and a null name throws when ToLower is called. SetCategoryEnable looks the category up through BarMainManager.Categories[categoryName]. If that returns null it throws WindowsUIException with the message "不存在此菜单分类：CategoryName{0}". Otherwise it sets Enabled on every item whose CategoryGuid equals the category's Guid. Both methods only touch Enabled, so the only thing a form can do with a command it does not want is grey it out.

What is missing is the visibility counterpart. In the DevExpress bar model, BarItem carries a Visibility property of type BarItemVisibility. Setting it on the item affects every link of that item, in the main menu and in any toolbar built by InitTools, the same way Enabled does. So the natural operation sets Visibility on the same set of items the enable methods already select. Per-link hiding or hiding whole Bar objects would not line up with how items are chosen by name or category here.

The name-based version copies the matching rule of SetBarItemEnable on purpose: lowercase both sides, change every match, do nothing if nothing matches, and let a null name throw as it does now. I leave SetBarItemEnable itself alone. Merging the two loops into a shared helper taking a delegate would be more machinery than two short loops justify, and it would risk subtle changes to a method that tests already exercise. The new method goes just before the SetBarItemEnable doc comment, after the InitPopupMenus overloads.

The category version needs the same lookup and the same exception as SetCategoryEnable. Copying the null check and the message text would leave two places to keep in step. So I move the lookup into a private GetCategory that returns the category or throws WindowsUIException with the exact same format string and argument. SetCategoryEnable then calls GetCategory and loops without the if/else, and SetCategoryVisible does the same. The comment about a missing category throwing rather than being ignored moves with the lookup so it stays true. The observable behaviour of SetCategoryEnable is unchanged: same exception type, same message, same items changed. It is only reshaped.

For the mapping from bool to BarItemVisibility I use Always for true and Never for false. Always is the DevExpress default, so showing an item restores what a freshly built menu has. Never hides it both at runtime and in customization, which is what "do not offer this command" means. OnlyInRuntime or OnlyInCustomizing are real options, but a bool parameter cannot express them cleanly. A small private static ToVisibility keeps both methods using the same mapping.

Some examples. With an item named "login", calling SetBarItemVisible("Login", false) lowercases the argument to "login", matches, and sets Visibility to BarItemVisibility.Never. A later SetBarItemVisible("LOGIN", true) sets it back to Always. Its Enabled flag is not touched either time, so an item can be hidden and disabled independently. SetCategoryVisible("None", true) against a manager with no such category gets null from the indexer inside GetCategory and throws WindowsUIException with "不存在此菜单分类：CategoryNameNone", the same text SetCategoryEnable("None", false) produces both before and after this work.

Nothing else has to change. DevExpress.XtraBars is already imported, so BarItemVisibility and BarManagerCategory resolve without a new using. The derived main form and the grid forms inherit the new public methods. Existing calls to SetCategoryEnable, SetBarItemEnable and the Assert.Throws on an unknown category keep compiling and keep getting the same results.

A test should build a form with InitMenus and InitTools from a menu file, as the existing form tests do. It should then hide a named item and check its Visibility is Never while Enabled keeps its previous value, show it again and check Always, and hide a whole category and check every item with that CategoryGuid is Never while items in other categories stay Always. It should also assert that SetCategoryVisible with an unknown name throws WindowsUIException, and keep the existing SetCategoryEnable throw check as a guard on the refactored lookup.

@@ -168,6 +168,22 @@
         }
 
         /// <summary>
+        /// Shows or hides every item whose name matches, ignoring case, the same way
+        /// SetBarItemEnable matches names; nothing changes if none match. A null barName throws.
+        /// </summary>
+        public void SetBarItemVisible(string barName, bool visible)
+        {
+            barName = barName.ToLower();
+            foreach (BarItem item in this.BarMainManager.Items)
+            {
+                if (item.Name.ToLower() == barName)
+                {
+                    item.Visibility = ToVisibility(visible);
+                }
+            }
+        }
+
+        /// <summary>
         /// The name match ignores case, and every matching item changes; nothing changes if none
         /// match. A null barName throws.
         /// </summary>
@@ -186,23 +202,47 @@
 
         public void SetCategoryEnable(string categoryName, bool enable)
         {
+            BarManagerCategory category = GetCategory(categoryName);
+            foreach (BarItem item in this.BarMainManager.Items)
+            {
+                if (item.CategoryGuid == category.Guid)
+                {
+                    item.Enabled = enable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides every item in the category; an unknown category throws like
+        /// SetCategoryEnable.
+        /// </summary>
+        public void SetCategoryVisible(string categoryName, bool visible)
+        {
+            BarManagerCategory category = GetCategory(categoryName);
+            foreach (BarItem item in this.BarMainManager.Items)
+            {
+                if (item.CategoryGuid == category.Guid)
+                {
+                    item.Visibility = ToVisibility(visible);
+                }
+            }
+        }
+
+        private BarManagerCategory GetCategory(string categoryName)
+        {
             // A missing category comes back as null and throws WindowsUIException rather than
             // being ignored.
-            BarManagerCategory category= this.BarMainManager.Categories[categoryName];
-            if(category!=null)
-            {
-                foreach (BarItem item in this.BarMainManager.Items)
-                {
-                    if (item.CategoryGuid == category.Guid)
-                    {
-                        item.Enabled = enable;
-                    }
-                }
-            }
-            else
+            BarManagerCategory category = this.BarMainManager.Categories[categoryName];
+            if (category == null)
             {
                 throw new WindowsUIException(string.Format("不存在此菜单分类：CategoryName{0}", categoryName));
             }
+            return category;
+        }
+
+        private static BarItemVisibility ToVisibility(bool visible)
+        {
+            return visible ? BarItemVisibility.Always : BarItemVisibility.Never;
         }
 
         public virtual void ChangeStatus()
